Cancelling an online search is hardly covered. The one check that cancels a quick match search waits only 1.5 s afterwards, which is less than the 2.5 s a room needs to connect. A cancelled search that still goes on to load a race would pass. The friend invite path is never cancelled at all.

Both online paths should be covered. Cancelling a quick match, or a wait for a friend, should leave the room and stay on MULTIPLAYER. No race should load, even well past the connect time. A fresh search afterwards should still reach a race.

The shared start for online tests is a single helper, `OnlineRace`. It calls `Game.Start()` and then, in one `host.Do`, clicks next, multiplayer, next and next again, then waits 2.5 s. The header comment describes that as the common start: a signed-in fresh run taken to quick match and given 2.5 s for the room to connect and the race to load. There is no way to stop that sequence while the search is still waiting. Every test that wants to act during the search has to repeat the clicks by hand.

The only cancellation check is in `AFailedRoomShowsOnlyWhileWaiting`. With the service working again it clicks back, then next, then does `host.Do("click backButton", "wait 1.5")`. It asserts that "left the room" and "room failed" are printed, that the title is MULTIPLAYER, that there is no failure message, and that `host.garage` is not null.

The weakness is the 1.5. Room replies and loading advance only across waits. A search that the cancel failed to stop would need about 2.5 s before the race shows, so at 1.5 s the garage would still be there and every assert would pass. The test proves the screen looks right at 1.5 s. It does not prove the cancelled search never turns into a race.

There is a second gap. The friend invite path, clicking `inviteFriendButton` before the last next, is probably only checked as far as its waiting label. Nothing cancels it. The back button reading CANCEL while a quick match searches suggests the same cancel is meant for the friend wait, but no test says so.

First, I want a way to get a host that is mid-search, for either path, without copying the click sequence again. I will split the helper. A new private `Searching(bool inviteFriend)` starts the game and clicks through to the waiting state. For quick match that is next, multiplayer, next, next. For a friend invite it is next, multiplayer, next, then `click inviteFriendButton`, then next.

`OnlineRace` becomes `Searching(false)` followed by `host.Do("wait 2.5")`. Time moves only across waits, and the clicks take none. So splitting the one `Do` into two leaves the host in the same state when `OnlineRace` returns. `TheOpponentsCarFollowsTheSyncedState` and `TheShockWarningSoundsOnRisingEdgesOnly` get exactly what they got before.

I considered an option on `OnlineRace` itself, such as a flag that skips the wait. A helper called "online race" that returns before any race exists would read badly. A separate name for the waiting state is clearer, and `OnlineRace` stays what the header says it is. I also considered passing a variable wait string through. That only moves the magic number into every caller without saying why.

I am not making `Searching` take a settings string for `Game.Start`. No cancellation case needs one. `OnlineNeedsASignIn` already covers the signed-out start, which never reaches MULTIPLAYER.

Second, I will sharpen the failed-room test without loosening anything. After its existing asserts I add a further `host.Do("wait 2")`. Its output must not contain "== race on road1, Multiplayer ==", and the garage must still be non-null and on MULTIPLAYER.

Take the example of a cancel that does not stop the search. Today, after "click backButton" and "wait 1.5", the output has "left the room" and no race line, and the test passes. With the extra 2 s, the total reaches 3.5 s, past the 2.5 s connect window. A leaked search would print the race line there and null the garage, so the test would fail. With a correct cancel, the extra wait prints no race line and the garage stays.

Third, I will add a dedicated quick match cancel test, so the property does not depend on a failing service having been toggled first. From `Searching(false)`, the back button label must read CANCEL. Then `host.Do("click backButton", "wait 3")` must print "left the room" and no race line. The title must stay MULTIPLAYER, `host.garage` must stay non-null and `host.opponent` must be null.

That test then clicks next and waits 2.5 s, and the output must contain the race line with a non-null opponent. This pins the other side: cancelling must not leave the garage in a state where searching again is broken. For example, the room might be left but the search flag never reset.

I am deliberately not asserting "room failed" in the new quick match test. The failed-room test already ties that late reply to cancelling, and the new test is about the race not starting, not about the exact replies printed.

Fourth, I will add a friend invite test. From `Searching(true)` the waiting label must read "Waiting for your friend to accept...". The back button must read CANCEL, and the spinner's z angle must change across "wait 0.5", mirroring what the quick match test asserts while searching. Then back and "wait 3" must print "left the room" and no race line, with the title on MULTIPLAYER, the garage present and no opponent.

The 0.5 s spent before cancelling is not a problem. The 3 s after cancelling still carries the total to 3.5 s, past the connect time, so a friend room that kept waiting and then connected would show up.

There are a few edge cases in the assertions. `Assert.DoesNotContain(string, string)` is the xUnit substring overload, so it pairs directly with the `Assert.Contains` calls already used on `host.Do` output. The race line I test against is the exact text the existing online test expects, "== race on road1, Multiplayer ==", so a change in that format would break both checks together rather than silently passing the negative one.

`PlayGamesService.failing` is static. The failed-room test sets it back to false before it ends. The new tests do not touch it and rely on the working service, like `OnlineRace` already does. Tests within one xUnit class run one at a time, so they do not interleave with that flag.

Finally, the header comment needs updating. It currently says only that `OnlineRace` gives the common start. I will say that `Searching` gives the same signed-in fresh run stopped while it waits for a room, by quick match or by a friend invite. `OnlineRace` is that quick match search given 2.5 s. The rest of the comment, about waits deciding what each assert can see, stays true and matters even more now that the cancel checks rest on waiting past the connect time.

@@ -1,9 +1,11 @@
 /*
  * Walks the garage's screens from car selection into a race, single player and online, then checks
- * the opponent's car as sync, move and opponent commands drive it. OnlineRace gives the common
- * start: a signed-in fresh run taken through multiplayer to quick match, with 2.5 s for the room
- * to connect and the race to load. Loading, room replies and animations advance only across 'wait'
- * commands, so the waits set what each assert can see.
+ * the opponent's car as sync, move and opponent commands drive it. Searching gives the common
+ * start: a signed-in fresh run taken through multiplayer and stopped while it waits for a room,
+ * either by quick match or by a friend invite. OnlineRace is that quick match search given 2.5 s
+ * for the room to connect and the race to load. Loading, room replies and animations advance only
+ * across 'wait' commands, so the waits set what each assert can see, and a cancel is only shown to
+ * hold once the waits after it pass the 2.5 s a room needs.
  */
 using System;
 using PlayGames;
@@ -12,10 +14,24 @@
 
 public class RaceTests
 {
+    private static Host Searching(bool inviteFriend)
+    {
+        Host host = Game.Start();
+        if (inviteFriend)
+        {
+            host.Do("click nextButton", "click multiplayerButton", "click nextButton", "click inviteFriendButton", "click nextButton");
+        }
+        else
+        {
+            host.Do("click nextButton", "click multiplayerButton", "click nextButton", "click nextButton");
+        }
+        return host;
+    }
+
     private static Host OnlineRace()
     {
-        Host host = Game.Start();
-        host.Do("click nextButton", "click multiplayerButton", "click nextButton", "click nextButton", "wait 2.5");
+        Host host = Searching(false);
+        host.Do("wait 2.5");
         return host;
     }
 
@@ -105,6 +121,31 @@
         Assert.Equal("MULTIPLAYER", g.titleLabel.text);
         Assert.False(g.connectionFailedMessage.activeSelf);
         Assert.NotNull(host.garage);
+        // Waiting on past the 2.5 s a room needs to connect still starts no race from the
+        // cancelled search.
+        Assert.DoesNotContain("== race on road1, Multiplayer ==", host.Do("wait 2"));
+        Assert.NotNull(host.garage);
+        Assert.Equal("MULTIPLAYER", g.titleLabel.text);
+    }
+
+    [Fact]
+    public void ACancelledQuickMatchStaysInTheGarage()
+    {
+        Host host = Searching(false);
+        GuiInGarage g = host.garage;
+        // Cancelled with the service working, the search leaves the room and no race loads even
+        // well past the 2.5 s a room takes to connect.
+        Assert.Equal("CANCEL", g.backButtonLabel.text);
+        string cancelled = host.Do("click backButton", "wait 3");
+        Assert.Contains("left the room", cancelled);
+        Assert.DoesNotContain("== race on road1, Multiplayer ==", cancelled);
+        Assert.Equal("MULTIPLAYER", g.titleLabel.text);
+        Assert.NotNull(host.garage);
+        Assert.Null(host.opponent);
+
+        // Next from there searches afresh, and that search does reach a race.
+        Assert.Contains("== race on road1, Multiplayer ==", host.Do("click nextButton", "wait 2.5"));
+        Assert.NotNull(host.opponent);
     }
 
     [Fact]
@@ -171,4 +212,26 @@
         string printed = host.Do("sync 꿺 0", "sync 꿺 0", "wait 1", "sync 0", "sync 꿺 꿲 0");
         Assert.Equal(2, printed.Split("[sound] shockWarn plays").Length - 1);
     }
+
+    [Fact]
+    public void AFriendInviteCanBeCancelled()
+    {
+        Host host = Searching(true);
+        GuiInGarage g = host.garage;
+        // Waiting for a friend offers the same CANCEL and turning spinner as a quick match search.
+        Assert.Equal("Waiting for your friend to accept...", g.waitingLabel.text);
+        Assert.Equal("CANCEL", g.backButtonLabel.text);
+        float angle = g.waitingSpinner.transform.localEulerAngles.z;
+        host.Do("wait 0.5");
+        Assert.NotEqual(angle, g.waitingSpinner.transform.localEulerAngles.z);
+
+        // Cancelling leaves the room and returns to MULTIPLAYER, and no race loads even well past
+        // the 2.5 s a room takes to connect.
+        string cancelled = host.Do("click backButton", "wait 3");
+        Assert.Contains("left the room", cancelled);
+        Assert.DoesNotContain("== race on road1, Multiplayer ==", cancelled);
+        Assert.Equal("MULTIPLAYER", g.titleLabel.text);
+        Assert.NotNull(host.garage);
+        Assert.Null(host.opponent);
+    }
 }
